Several of the count-prefixed battle messages report a fixed byte size that only holds for their default counts. The gripper state, map click, silo status list, penalty table and robots battle info messages all return the same number from GetSize however many entries they actually carry. A message built with fewer or more entries then claims a length that differs from what Pack writes. These messages should be usable with any count, and the reported size should always equal the bytes Pack produces. The default counts must keep giving today's totals.

The file header admits that several GetSize overrides return literal totals worked out for the default counts instead of summing live values. Five places do this. GripperStateNotify returns 19. MapClickInfoNotify returns 25. SiloDevStatusSyncData returns 68. ClientPenaltyTableInfos returns 7282. ClientServerRobotsBattleInfoSync returns 309. Each of these messages carries a count field that Pack writes and then loops over, and that UnPack reads and then loops over, so the number of bytes on the wire follows the count. Only the reported size ignores it.

That gap matters whenever a sender lowers or raises a count. Take a gripper message with IsHasMineralsListLen 2, ErrorsListLen 0 and GrippersStatesListLen 5. Pack writes 1 + 1 + 2 + 1 + 0 + 1 + 5 = 11 bytes, but GetSize still answers 19. A robots battle message with RobotsNum 3 writes 1 + 3 * 14 = 43 bytes while GetSize says 309. Whatever uses GetSize, probably to size a buffer or fill a header length, is then off by hundreds of bytes. So today the counts cannot really be changed, even though the fields and the wire format plainly allow it.

I want each of these GetSize overrides to express the same arithmetic Pack performs. The widths come from sizeof terms in the style the fixed-layout messages in this file already use, and the count-dependent part comes from the live count field. For the gripper message that is one byte for IsConnect plus, for each of the three lists, one count byte and one byte per announced entry. For the map click message it is the two leading bytes and the count byte, then robotidListLen bytes, then four single bytes, two ushorts and two floats.

For the three container messages the elements are themselves messages with fixed sizes. I could hard-code 32, 130 and 14, but then the container would silently disagree with its element the moment the element's layout changed. I could instead sum GetSize over the list, but Pack only walks the first count entries, and the list may hold more or fewer. Summing the list would count extra entries that are never sent, or too few on a short list. The element's own GetSize is what defines its width, and it does not depend on instance state. So I ask a fresh element instance for it and multiply by the count. That keeps the container size tied to the element definition without touching the list at all.

The silo count is a four-byte int, unlike the byte counts elsewhere, so it can be negative. Pack's loop runs zero times for a negative count and writes only the four count bytes. A plain multiplication would then report a negative size. I clamp the count at zero before multiplying, so SiloDevStatusSyncDataListLen of -1 gives 4, which is exactly what Pack writes, where the literal returned 68. The byte counts cannot go negative, and byte times int promotes to int, so 255 entries of 130 bytes, 33150, is well within range.

The defaults must keep their old results, because other code may depend on them. Checking each one: the gripper gives 1 + 3 * (1 + 5) = 19. The map click gives 1 + 1 + 1 + 6 + 4 + 2 + 2 + 4 + 4 = 25. The silo list gives 4 + 2 * 32 = 68. The penalty table gives 1 + 1 + 56 * 130 = 7282. The robots message gives 1 + 22 * 14 = 309. Every default total matches its literal, so a caller that never touches the counts sees no difference.

The wire format is untouched. Pack and UnPack stay exactly as they are, so no byte on the wire moves. Only the reported length changes, and only for non-default counts, where it was wrong before. The count fields, the lists and the class names all keep their names, so decoders reading msg fields and code constructing these messages continue to compile.

Some comments become false and need mending. The file header's sentence about literal totals no longer holds, so it should say GetSize follows the current counts. Each replaced GetSize comment should show the general rule alongside the default example. The penalty entry's Pack comment says the literal size of the penalty table is worked out from the 128. The table now takes its entry size from the entry's GetSize, so that remark needs rewording too, while its warning that the three 128 values must agree stays.

A test should pin down that, for each of these five messages, the number of bytes Pack writes equals GetSize, at the default counts and at a couple of non-default ones. Useful cases are a zero count, a count of 1, and, for the silo list, a negative count. The same test should also assert the five default totals, 19, 25, 68, 7282 and 309, so the compatibility promise is held explicitly.

I considered recomputing the count fields from the list lengths inside GetSize, but that would change meaning. Pack trusts the count field, not the list, so GetSize has to trust the same field to agree with it.

@@ -6,8 +6,8 @@
  * both sides must agree on the layout. Variable-length parts are preceded by a count field, which
  * is written or read before the loop over the elements. Container messages delegate to nested
  * message classes and create a fresh nested instance per element in UnPack, passing the header
- * through. Several GetSize overrides return literal totals worked out for the default counts
- * instead of summing live values.
+ * through. GetSize sums the widths of the fields as they stand, so for count-prefixed parts it
+ * follows the current count rather than the default one.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -290,9 +290,12 @@
 			/// <returns></returns>
 			public override int GetSize()
 			{
-				// Literal size for the default counts: 1 for IsConnect plus three times (1 count
-				// byte + 5 entries), which is 1 + 18 = 19.
-				return 19;
+				// 1 for IsConnect plus, for each list, 1 count byte and one byte per entry the
+				// count announces. With the default counts of 5 this is 1 + 3 * (1 + 5) = 19.
+				return sizeof(byte)
+					+ sizeof(byte) + IsHasMineralsListLen * sizeof(byte)
+					+ sizeof(byte) + ErrorsListLen * sizeof(byte)
+					+ sizeof(byte) + GrippersStatesListLen * sizeof(byte);
 			}
 		}
 	#endregion
@@ -382,9 +385,12 @@
 			/// <returns></returns>
 			public override int GetSize()
 			{
-				// Literal size for the default count of 6: 1 + 1 + 1 + 6 + 4 single bytes + 2 + 2
-				// + 4 + 4 = 25.
-				return 25;
+				// TeamId, isSendAll and the count byte, one byte per robot id the count announces,
+				// four single bytes, two ushorts and two floats. With the default count of 6 this
+				// is 1 + 1 + 1 + 6 + 4 + 2 + 2 + 4 + 4 = 25.
+				return sizeof(byte) + sizeof(byte) + sizeof(byte) + robotidListLen * sizeof(byte)
+					+ sizeof(byte) + sizeof(byte) + sizeof(byte) + sizeof(byte)
+					+ sizeof(ushort) + sizeof(ushort) + sizeof(float) + sizeof(float);
 			}
 		}
 	#endregion
@@ -710,8 +716,11 @@
 			/// <returns></returns>
 			public override int GetSize()
 			{
-				// Literal size for the default count: 4 + 2 * 32 = 68.
-				return 68;
+				// The int count plus one fixed-size record per counted element. Pack writes no
+				// records for a count of zero or below, so such a count adds nothing. With the
+				// default count of 2 this is 4 + 2 * 32 = 68.
+				int count = SiloDevStatusSyncDataListLen > 0 ? SiloDevStatusSyncDataListLen : 0;
+				return sizeof(int) + count * new S1BattleProto2022SiloDevStatus().GetSize();
 			}
 		}
 	#endregion
@@ -789,7 +798,7 @@
 				buffer.WriteByte(robotId);
 				buffer.WriteByte(penaltyType);
 				// The 128 here, the 128 in ReadString and the 128 in GetSize must stay equal. The
-				// literal size of the penalty table message is also worked out from it.
+				// penalty table message takes its entry size from this class's GetSize.
 				buffer.WriteString(penaltyReason, 128);
 			}
 
@@ -874,8 +883,9 @@
 			/// <returns></returns>
 			public override int GetSize()
 			{
-				// Literal size for the default 56 entries: 1 + 1 + 56 * 130 = 7282.
-				return 7282;
+				// uploadType and the count byte, then one fixed-size entry per counted element.
+				// With the default 56 entries this is 1 + 1 + 56 * 130 = 7282.
+				return sizeof(byte) + sizeof(byte) + infosLen * new S1BattleProto2023ClientPenaltyInfo().GetSize();
 			}
 		}
 	#endregion
@@ -1037,8 +1047,9 @@
 			/// <returns></returns>
 			public override int GetSize()
 			{
-				// Literal size for the default count: 1 + 22 * 14 = 309.
-				return 309;
+				// The count byte plus one 14-byte record per counted robot. With the default count
+				// of 22 this is 1 + 22 * 14 = 309.
+				return sizeof(byte) + RobotsNum * new S1BattleProto2023ClientRobotBattleInfo().GetSize();
 			}
 		}
 	#endregion
